When loading the source settings for a multi-set copy fails, the controller still counts itself as loaded. Any later load request returns at once and reports nothing to its own progress sender, so settings that never arrived can look like a good source. If the failure comes partway, the controller also holds a mixture of source values and defaults.

A failed load should leave none of the five settings groups taken from the source. The next load request should start again from defaults, read the source afresh and report its own outcome. A successful load must still happen only once.

The flag `dataLoaded` is meant to say that the source has been read, but `LoadAllInternal` sets it to true unconditionally once its work is over, whatever `progressAdded` holds. The comment on the field admits as much: it is set even when loading failed, and only an early return on cancel leaves it false. So cancelling can be recovered from and failing cannot, which is the wrong way round for a transient device or file problem.

The damage shows on the second call. `LoadAll` begins with `if (!this.dataLoaded)`, so after a failure the whole body is skipped. The failure goes only to the sender of the first call, through `sender.Result`. A second caller brings its own `UpdateProgressParams`, gets no error on it, and has no reason to distrust the settings. The service builds one of these controllers, calls `LoadAll` on it, and the copy task then takes all five groups from its source. Whether one instance is loaded several times in a single job still has to be checked, but the class offers a repeatable `LoadAll`, and its answer after a failure is misleading.

The second half of the problem is what the fields hold after a failure. The device branch assigns each field directly from its getter, one after another, and the catch accepts whatever was assigned before the exception. The file branch calls `Deserialize` on the stored objects in turn, so an exception in a later part leaves the earlier parts filled. In both cases the result is a set that exists neither on the device nor in the file.

Take a device source where `GetSettingsValue` and `GetProxySettingsValue` succeed and `GetSettingsRemoteOperationValue` throws. Today `settings` and `proxySettings` come from the device, the other three stay at their defaults, `progressAdded` becomes 1, and `dataLoaded` still ends as true. A second `LoadAll` does nothing. With the new behaviour the two values that were read sit in locals and are dropped, all five fields stay at their defaults, `progressAdded` is again 1, and `dataLoaded` is false. The second `LoadAll` reads the device again: if the third getter now answers, all five fields are filled and the flag becomes true; if not, the new sender gets the error as well.

For a file source, suppose the fourth part, read by `aiDiagnosticServicesSettings`, throws during `Deserialize`. Today the first three objects already carry file values, and the fourth may be half filled. Reading into five fresh objects and storing them only after the last `Deserialize` returns means the exception leaves the fields untouched. On a good file the outcome should be the same as now, since a load starts from newly constructed objects anyway.

The flag itself becomes `progressAdded == 0`. That counter already decides whether the failure branch right after it runs, so both decisions rest on one fact and cannot drift apart. An exception caught by the outer catch raises the counter too, so it needs no separate handling.

I considered simply resetting all fields in the failure branch. It would be shorter, but the mixture would still exist between the failing read and the reset, and `LoadFromXML` is protected, so a derived class that calls it directly would not get that cleanup. Collecting first and storing afterwards puts the guarantee where the values are read. The other alternative is to remember the failure and replay it to each later sender without reading again. That saves repeated waits on a dead device, but it makes a passing fault permanent for the life of the object, while a cancelled load can already be repeated.

Retrying has consequences I accept. A missing file or unreachable device is tried once per `LoadAll` call, and each sender receives its own progress and error. Two threads arriving together also behave differently: the one waiting on the lock now makes its own attempt if the first failed, where before it left silently. Values put in through the setters after a failed load are replaced by the next `LoadAll`, because that starts from defaults just as the first one does. I think that is right for an object whose source has not been read yet.

Progress reporting on the device path keeps its order: the 80 step still follows the five reads and is still skipped when one of them throws. The extended message naming `sourceDeviceID` stays in the catch. The comments on the field, on `LoadAll` and in that catch describe the old rules, so they have to change along with the behaviour.

A test should use a fake source controller whose third getter throws once. After the first `LoadAll`, the sender's `Result` should be a `SourceCommunicationException` and all five getters should return defaults. After a second call with a new sender, all five should match the source and that sender should carry no failure. A third call should not touch the source at all, which pins the load-once rule. A further case with a source that always fails should check that every sender gets the error.

@@ -33,8 +33,9 @@
 		const string SCHEMA_FILE_NAME = @"\XmlSchemas\RemoteSettingsXMLSchema.xsd";
 		bool _isDataChanged = false;
 		/// <summary>
-		/// Set at the end of LoadAllInternal even when loading failed, so later LoadAll calls do
-		/// nothing. Only an early return on cancel leaves it false.
+		/// Set at the end of LoadAllInternal only when loading succeeded, so later LoadAll calls do
+		/// nothing. A failed or cancelled load leaves it false, and the next LoadAll starts again
+		/// from the defaults.
 		/// </summary>
 		bool dataLoaded = false;
 		string destinationModelName;
@@ -166,7 +167,9 @@
 
 		/// <summary>
 		/// Double-checked locking: the outer test skips the lock once loaded, and the inner test
-		/// stops a second thread that waited on the lock from loading again.
+		/// stops a second thread that waited on the lock from repeating a successful load. After a
+		/// failed load the next caller reads the source again and gets the outcome on its own
+		/// progress sender.
 		/// </summary>
 		public void LoadAll(UpdateProgressParams updateParams)
 		{
@@ -280,11 +283,22 @@
 					else
 					{
 						// Every settings object reads its own part from the same root element.
-						settings.Deserialize(settingsNode);
-						proxySettings.Deserialize(settingsNode);
-						remoteOperationsettings.Deserialize(settingsNode);
-						aiDiagnosticServicesSettings.Deserialize(settingsNode);
-						kfsCommunicationProtocolServicesSettings.Deserialize(settingsNode);
+						RemoteServicesObj loadedSettings = new RemoteServicesObj();
+						ProxySettingsObj loadedProxySettings = new ProxySettingsObj();
+						RemoteOperationObj loadedRemoteOperation = new RemoteOperationObj();
+						AIDiagnosticServicesObj loadedAIDiagnostic = new AIDiagnosticServicesObj();
+						KFSCommunicationProtocolServicesObj loadedKFSProtocol = new KFSCommunicationProtocolServicesObj();
+						loadedSettings.Deserialize(settingsNode);
+						loadedProxySettings.Deserialize(settingsNode);
+						loadedRemoteOperation.Deserialize(settingsNode);
+						loadedAIDiagnostic.Deserialize(settingsNode);
+						loadedKFSProtocol.Deserialize(settingsNode);
+						// Stored only after all five parts were read, so a failing part changes nothing.
+						settings = loadedSettings;
+						proxySettings = loadedProxySettings;
+						remoteOperationsettings = loadedRemoteOperation;
+						aiDiagnosticServicesSettings = loadedAIDiagnostic;
+						kfsCommunicationProtocolServicesSettings = loadedKFSProtocol;
 					}
 				}
 				else
@@ -379,17 +393,23 @@
 					}
 					try
 					{
-						settings = sourceController.GetSettingsValue();
-						proxySettings = sourceController.GetProxySettingsValue();
-						remoteOperationsettings = sourceController.GetSettingsRemoteOperationValue();
-						aiDiagnosticServicesSettings = sourceController.GetAIDiagnosticServiceValue();
-						kfsCommunicationProtocolServicesSettings = sourceController.GetKFSCommunicationProtocolServiceValue();
+						RemoteServicesObj loadedSettings = sourceController.GetSettingsValue();
+						ProxySettingsObj loadedProxySettings = sourceController.GetProxySettingsValue();
+						RemoteOperationObj loadedRemoteOperation = sourceController.GetSettingsRemoteOperationValue();
+						AIDiagnosticServicesObj loadedAIDiagnostic = sourceController.GetAIDiagnosticServiceValue();
+						KFSCommunicationProtocolServicesObj loadedKFSProtocol = sourceController.GetKFSCommunicationProtocolServiceValue();
+						// Stored only after all five reads succeeded.
+						settings = loadedSettings;
+						proxySettings = loadedProxySettings;
+						remoteOperationsettings = loadedRemoteOperation;
+						aiDiagnosticServicesSettings = loadedAIDiagnostic;
+						kfsCommunicationProtocolServicesSettings = loadedKFSProtocol;
 						sender.IncrementProgress(80);
 					}
 					catch (Exception ex)
 					{
-						// A read failure is reported against the source device, and loading
-						// continues with whatever was assigned before the exception.
+						// A read failure is reported against the source device, and all five
+						// settings objects stay at the defaults LoadAll set before the read.
 						CoperUtilites.AddExtendedMessage(sender, sourceDeviceID, LocalizeManager.GetLocalized("readingAuthSett"), LocalizeManager.GetLocalized("Failed"), ex.Message, ProgressSenderIconList.error, false);
 						progressAdded ++;
 					}
@@ -425,7 +445,8 @@
 				progressAdded ++;
 				sender.Result = new SourceCommunicationException();
 			}
-			this.dataLoaded = true;
+			// A load with any failure does not count as done, so the next LoadAll tries again.
+			this.dataLoaded = (progressAdded == 0);
 			if (progressAdded > 0)
 			{
 				if (updateParams.UpdateProgressSenderHeader)
